A reward row that can be claimed looks and behaves the same while its claim is waiting for the server. A second tap sends a second claim for the same tier, which can end in a refusal popup for a reward just granted, or record the tier twice. While a claim is waiting, the row should look dimmed and ignore further claims. If the claim is refused or the response is invalid, or the row is hidden and shown again before an answer, it should return to its previous look and be claimable again. The button's collider should still switch off only once the tier is claimed.

The gap sits between the moment ReceiveConsumeAward posts and the moment SendData returns. The method builds a form, adds the spend field and yields on the request, and nothing about the button changes until a valid answer has passed the rc checks. For that whole stretch the row is still red, its label is white, its collider is on, and calling the coroutine again starts a fresh request.

Take a spend of 500 against a tier of 500. Init goes into the first branch, since the comparison is greater-or-equal, and draws smallbutton_red with the collider on. Two quick taps then run the coroutine twice, and each run posts spend as "500". The second answer has two likely endings. If its rc contains CannotReceived, the player gets a refusal popup for something just granted. If it is valid without such an rc, "500" goes into myTempAlreadyReceiveAward a second time.

So the row needs to know that a claim is on its way, and the player needs to see it. The first half is a boolean checked at the top of the coroutine: if a claim is already waiting, the new call breaks off before any form is built. With the same two taps, the first posts "500" and the second ends at once, so there is one request, one answer and at most one entry added by that pair.

The obvious shortcut is to switch the collider off as soon as the claim starts. I decide against it, because that collider already carries a meaning: after a claim it goes off only once the claim has been accepted. ActivityTests checks that a reached row's collider is on and then runs until it goes off, so an early switch-off would end that wait before any answer has arrived. Ignoring the repeat call inside the coroutine gives the protection and leaves that signal where it is. It also covers a caller that starts the coroutine without going through the collider.

The second half is the look. There is no text here for a claim in progress, and I do not want to invent a localisation key that may not exist in the language data. The existing art is enough: the blue sprite and the grey label colour, with the yao_7DayLingQu text kept. That differs from an unreached row, which shows yao_7DayWeiDaDao, and from a claimed one, which shows yao_7DayYiLingQu.

Today the sprite, collider, text and colour are written out separately for the reached branch, the unreached branch, each of the two claimed lists and the successful claim. Adding a temporary look on top of that would mean yet more copies, plus code to undo it. I would rather name the three lasting conditions of the button and draw them in a single place, with the waiting flag affecting only sprite and colour. The collider then follows from the lasting condition alone, which is exactly the property I want to protect.

Keeping waiting separate from the lasting condition also makes the way back simple. When the request returns, the flag is cleared and the row is drawn again from the condition it already holds. If the coroutine is started from code on a row that has not reached its tier, the request still goes out as it does now, and the row goes back to unreached afterwards rather than wrongly turning red. If Init runs again during a claim, the later redraw uses whatever Init decided last.

Where the flag is cleared matters. I want it directly after the yield, before the response is inspected. That one place serves an invalid response, both refusals and success alike. It also holds if rc is present but is not a string: the cast then gives null, the Contains call throws, and the row is already usable again. On success the claimed look follows in the same resumption with no yield in between, so the player should not see a flash of red.

One case never reaches that place. Deactivating a game object in Unity stops its coroutines, so a row hidden while it waits would keep the flag forever and ignore every later tap. Clearing it when the row is enabled again handles this, and doing so on enable rather than on disable avoids touching the sprite and label while the row is being destroyed. The first enable finds the flag unset and draws nothing. The answer to the interrupted claim is still lost to the row, as it would be now, so a retry may well be refused by the server.

A request that neither returns nor lets the coroutine resume would leave the row dimmed until it is next enabled. SendData probably ends with an invalid result when the network fails, but that still has to be checked. I prefer not to add a timer of my own here, because a timer that lets a second claim out early would reopen the very gap I am closing.

Init keeps its order: first the spend comparison, then the claimed override from the recv list and the session list. With a spend of 300 against 500, the row is blue, grey and has its collider off, under the present lines and the new ones alike. If "500" is in either list, the claimed look replaces whatever the spend gave. The label with its coloured spend count is untouched, as are the posted field and the popups. The comments that speak of the button being left unchanged do need new wording, because it now changes and is then restored.

A test should start two claims on a reached row before the answer arrives, and pin down a single request, a dimmed button with its collider still on, and one entry in myTempAlreadyReceiveAward after acceptance. Further cases should cover a refusal and an invalid response, each returning the row to red with a white label and letting another claim through, and a row deactivated and reactivated mid-claim that accepts a tap again.

@@ -1,7 +1,9 @@
 /*
  * Fills one reward row and claims it. Init sets the label, button and item icons from a
  * ConsumeAward and from the manager's spend and claim lists. ReceiveConsumeAward posts the claim
- * and greys the button on success. Button state is set in order: first by whether spend reaches
+ * and greys the button on success. While a claim waits for its answer the button is dimmed and the
+ * row ignores further claims.
+ * Button state is set in order: first by whether spend reaches
  * the tier, then overridden to claimed if the tier is in the server's recv list or the session
  * list.
  */
@@ -18,6 +20,9 @@
 	public UISprite buttonBG;
 	public UILabel label;
 	string ReceiveAwardStr;
+	enum ButtonState { NotReached, Ready, Claimed }
+	ButtonState buttonState;
+	bool claimWaiting;
 	
 	public void Init (ConsumeAward consumeAward){
 		ReceiveAwardStr = consumeAward.ConsumeNum.ToString();
@@ -29,16 +34,10 @@
 		 // collider.
 		 if(ConsumeActivityManager.singleTon.spend>=consumeAward.ConsumeNum){
 				label.text += "([00ff00]"+ConsumeActivityManager.singleTon.spend+"/"+consumeAward.ConsumeNum+"[-])";
-				buttonBG.spriteName = "smallbutton_red";
-			buttonBG.gameObject.collider.enabled = true;
-			buttonLabel.text = LocLang.GetLocString("yao_7DayLingQu");
-			buttonLabel.color = Color.white;
+				ShowButton(ButtonState.Ready);
 		 }else{
 				label.text += "([ff0000]"+ConsumeActivityManager.singleTon.spend+"/"+consumeAward.ConsumeNum+"[-])";
-				buttonBG.spriteName = "smallbutton_blue";
-			buttonBG.gameObject.collider.enabled = false;
-			buttonLabel.text = LocLang.GetLocString("yao_7DayWeiDaDao");
-			buttonLabel.color = Color.gray;
+				ShowButton(ButtonState.NotReached);
 		 }
 		Array tempArray = consumeAward.IconArray;
 		// Icon i goes into iconShowTF[i], so there must be at least as many slots as icons.
@@ -58,10 +57,7 @@
 					// Matched as strings, so recv entries must equal ConsumeNum's plain ToString
 					// form.
 					if(consumeAward.ConsumeNum.ToString()==tempConsumeArray[i] as string){
-						buttonBG.spriteName = "smallbutton_blue";
-						buttonBG.gameObject.collider.enabled = false;
-						buttonLabel.text = LocLang.GetLocString("yao_7DayYiLingQu");
-						buttonLabel.color = Color.gray;
+						ShowButton(ButtonState.Claimed);
 					}
 				}
 		}
@@ -71,22 +67,51 @@
 			List<string> tempReceivedList = ConsumeActivityManager.myTempAlreadyReceiveAward;
 			for(int i=0;i<tempReceivedList.Count;i++){
 				if(consumeAward.ConsumeNum.ToString()==tempReceivedList[i]){
-					buttonBG.spriteName = "smallbutton_blue";
-					buttonBG.gameObject.collider.enabled = false;
-					buttonLabel.text = LocLang.GetLocString("yao_7DayYiLingQu");
-					buttonLabel.color = Color.gray;
+					ShowButton(ButtonState.Claimed);
 				}
 			}
 		}
 	}
+	// Draws the button for a state. A waiting claim only dims it: the collider follows the state
+	// alone, so after a claim it goes off only when the tier is really claimed.
+	void ShowButton(ButtonState state){
+		buttonState = state;
+		bool bright = state==ButtonState.Ready && !claimWaiting;
+		buttonBG.spriteName = bright ? "smallbutton_red" : "smallbutton_blue";
+		buttonBG.gameObject.collider.enabled = state==ButtonState.Ready;
+		buttonLabel.color = bright ? Color.white : Color.gray;
+		if(state==ButtonState.Ready){
+			buttonLabel.text = LocLang.GetLocString("yao_7DayLingQu");
+		}else if(state==ButtonState.Claimed){
+			buttonLabel.text = LocLang.GetLocString("yao_7DayYiLingQu");
+		}else{
+			buttonLabel.text = LocLang.GetLocString("yao_7DayWeiDaDao");
+		}
+	}
+	void SetClaimWaiting(bool waiting){
+		claimWaiting = waiting;
+		ShowButton(buttonState);
+	}
+	// Deactivating the row stops its coroutines, so a claim cut off that way is given up here.
+	void OnEnable(){
+		if(claimWaiting){
+			SetClaimWaiting(false);
+		}
+	}
 	public IEnumerator ReceiveConsumeAward(){
+		if(claimWaiting){
+			yield break;
+		}
+		SetClaimWaiting(true);
 		WWWForm form = new WWWForm();
 		NetDataHash resultHash = new NetDataHash();
 		form.AddField("spend",ReceiveAwardStr);
 		yield return StartCoroutine(NetDatatransformer.singleTon.SendData("activity/consume/award/",form,resultHash,true));
+		// Restores the button before the response is read, so every outcome below starts from it.
+		SetClaimWaiting(false);
 		// A response whose rc contains ActvExpired or CannotReceived shows a popup and leaves the
-		// button unchanged; any other valid response counts as claimed, and an invalid one changes
-		// nothing.
+		// button restored; any other valid response counts as claimed, and an invalid one does
+		// nothing more.
 		if(resultHash.isValid){
 			if(resultHash.hash.ContainsKey("rc")){
 				if((resultHash.hash["rc"] as string).Contains("ActvExpired")){
@@ -99,10 +124,7 @@
 					yield break;
 				}
 			}
-			buttonBG.spriteName = "smallbutton_blue";
-			buttonBG.gameObject.collider.enabled = false;
-			buttonLabel.text = LocLang.GetLocString("yao_7DayYiLingQu");
-			buttonLabel.color = Color.gray;
+			ShowButton(ButtonState.Claimed);
 			ConsumeActivityManager.myTempAlreadyReceiveAward.Add(ReceiveAwardStr);
 		}
 	}
